The extractor can only describe a producing unit as it is right now. Operator and unit work times are returned only while they are still open, and OEE from shift instances always runs up to the current time, so a report cannot show who was working, or what the OEE was, at an earlier moment. We want all three to be available for a chosen moment as well; for OEE, a future moment counts as now. Also, a shift that has not started yet currently yields an interval ending before it begins. Such shifts should be left out of OEE, including in the existing current calculation.

GetCurrentOperatorWorkTimes and GetCurrentPUWorkTimes decide what is current with a single test: IntervalEnd is null. That answers who is working now, but as soon as a period is closed it disappears from the result. The data to answer the question for ten o'clock this morning is in the same collections, because each period has an end and, as with the shift instances, most probably an IntervalStart too. What is missing is a way to put a moment into the question.

The OEE method has the same limit in another form. It reads RSDateTime.Now itself and clamps every interval end to it, so the caller has no say in where the calculation stops. It also never looks at the start of a shift. With an open or future end the interval ends now, even when the shift begins later than now, and the result is an interval running backwards. Whatever RSOEEDataItem makes of that, it is not a meaningful input.

Take three shifts, 06:00 to 14:00, 14:00 to 22:00 and 22:00 to 06:00 the next day, with the time at 15:30. Today the method builds 06:00 to 14:00, 14:00 to 15:30, and 22:00 to 15:30 on the same day, which is six and a half hours negative. With a start check the third is left out and the first two are unchanged. Asking for 10:00 on the same list gives a single interval, 06:00 to 10:00, since the other two shifts start later.

For the work times, suppose one operator period runs from 06:00 to 14:00 and another starts at 14:00 with no end. The present filter returns only the second. For 10:00 the new query returns only the first, and for 14:00 exactly it returns only the second. That last case is why I treat the start as inside the period and the end as outside it: at a handover the unit should not appear to have both periods running. One small private check, IsPeriodRunningAt, holds that rule for operators and units alike, so the two cannot drift apart.

I considered redefining the existing current queries as the new ones evaluated at now, and decided against it. A period whose end is already entered but still lies ahead is not current under the null test, while it does cover the present moment. Merging them would change what existing callers get, and nothing here calls for that. So the two current work time methods keep their filters, and the moment-based queries sit next to them as GetOperatorWorkTimesAt and GetPUWorkTimesAt.

OEE is different, because there the current calculation really is the moment-based one with now passed in. I let GetOEEFromShiftInstances hand over to GetOEEFromShiftInstancesAt, so clamping and the start check exist once. The visible effect on the existing method is the intended one: shifts that start after now no longer contribute. If every shift in the list is still ahead, RSOEEDataItem receives an empty list, the same input it already gets when the list of shift instances is empty.

A moment in the future needs an answer too. Clamping to it directly would count hours that have not happened, which the present method avoids by stopping at now. I therefore take the earlier of the requested moment and the current time as the limit, once per call, and use it for both the start check and the ends. A shift starting exactly at the limit stays in with zero length, as it does today. For work times I apply no such cap: asking about tomorrow simply returns periods that are open or end after that moment, provided they have started by then.

Missing values follow the existing habits. A null end still means open. A period without a start cannot be placed in time, so the moment-based queries do not return it, and a shift without one fails the start comparison. GetPUWorkTimesAt returns an empty list for a null unit, like its current counterpart, while GetOperatorWorkTimesAt expects a unit, as the existing operator query does. The report model keeps its own DataExtractor instance, so it can use the new queries directly; code that goes through IDataExtractor would need them declared there, which I leave as a separate step.

Tests should pin the boundaries: a moment equal to a start, equal to an end, and inside an open period. For OEE they should cover a finished shift before the moment, one spanning it, one starting exactly on it and one after it, plus a future moment giving the same intervals as now. A check that the current work time queries still ignore a period with a future end would guard the distinction I am keeping on purpose.

@@ -8,6 +8,17 @@
 {
     public partial class DataExtractor : Data.Model.IDataExtractor
     {
+        /// <summary>
+        /// Tells whether a period is running at the given moment. The start belongs to the period, the
+        /// end does not, and an end of null marks a period that is still open.
+        /// </summary>
+        private static bool IsPeriodRunningAt(dynamic period, DateTime pointInTime)
+        {
+            DateTime? start = period.IntervalStart;
+            DateTime? end = period.IntervalEnd;
+
+            return start <= pointInTime && (end == null || end > pointInTime);
+        }
         /// <summary>
         /// Returns current article and product settings object for the unit, based on selected model.
         /// </summary>
@@ -37,6 +48,16 @@
                             .Where(s => s.IntervalEnd == null).ToList();
         }
         /// <summary>
+        /// Returns a list of operator worktimes that were running on the unit at a given moment.
+        /// </summary>
+        /// <param name="producingUnit">Producing unit to get operator worktimes for</param>
+        /// <param name="pointInTime">Moment the worktimes have to cover</param>
+        public List<dynamic> GetOperatorWorkTimesAt(IRSProxyItem producingUnit, DateTime pointInTime, Data.Model.IDataModel model)
+        {
+            return ((IEnumerable<IRSProxyItem>)((dynamic)producingUnit).OperatorWorkTime).ToList().Cast<dynamic>()
+                            .Where(s => IsPeriodRunningAt(s, pointInTime)).ToList();
+        }
+        /// <summary>
         /// Returns a list of currently active production unit worktimes for specified producing unit in Instance 
         /// </summary>
         /// <param name="producingUnit">A producing unit to get active worktimes for</param>
@@ -54,6 +75,20 @@
             return new List<dynamic>();
         }
         /// <summary>
+        /// Returns a list of production unit worktimes that were running at a given moment.
+        /// </summary>
+        /// <param name="producingUnit">A producing unit to get worktimes for</param>
+        /// <param name="pointInTime">Moment the worktimes have to cover</param>
+        /// <returns>Matching worktimes, or an empty list when there is no unit</returns>
+        public List<dynamic> GetPUWorkTimesAt(IRSProxyItem producingUnit, DateTime pointInTime, Data.Model.IDataModel model)
+        {
+            if (producingUnit == null)
+                return new List<dynamic>();
+
+            return ((IEnumerable<dynamic>)((dynamic)producingUnit).ProducingUnitWorkTime)
+                .Where(x => IsPeriodRunningAt(x, pointInTime)).ToList();
+        }
+        /// <summary>
         /// Returns article object on producing unit
         /// </summary>
         public dynamic GetCurrentArticle(IRSProxyItem producingUnit, Data.Model.IDataModel model)
@@ -63,22 +98,36 @@
         }
         /// <summary>
         /// Gets OEE data from shift instances. Interval ends that are open or in the future are treated as now.
+        /// Shifts that have not started yet are left out.
         /// </summary>
         /// <param name="ShiftInstances">A list of shift instances.</param>
         /// <param name="ProducingUnit">Producing Unit to get OEE data for</param>
         /// <returns>OEE data for specified producing unit</returns>
         public RSOEEDataItem GetOEEFromShiftInstances(List<dynamic> ShiftInstances, dynamic ProducingUnit, Data.Model.IDataModel Model)
         {
+            return GetOEEFromShiftInstancesAt(ShiftInstances, ProducingUnit, RSDateTime.Now, Model);
+        }
+        /// <summary>
+        /// Gets OEE data from shift instances as of a given moment. Interval ends that are open or later than
+        /// that moment are treated as that moment, and shifts that start after it are left out.
+        /// </summary>
+        /// <param name="ShiftInstances">A list of shift instances.</param>
+        /// <param name="ProducingUnit">Producing Unit to get OEE data for</param>
+        /// <param name="pointInTime">Moment to get OEE data for. A moment in the future is treated as now.</param>
+        public RSOEEDataItem GetOEEFromShiftInstancesAt(List<dynamic> ShiftInstances, dynamic ProducingUnit, DateTime pointInTime, Data.Model.IDataModel Model)
+        {
             List<ProductionDataInterval> intervals = new List<ProductionDataInterval>();
-            // The current time is read once, so every interval in this call is clamped to the same
+            // The limit is settled once, so every interval in this call is clamped to the same
             // instant.
             DateTime now = RSDateTime.Now;
+            DateTime limit = pointInTime < now ? pointInTime : now;
             intervals.AddRange(from instances in ShiftInstances
+                               where instances.IntervalStart <= limit
                                select new ProductionDataInterval()
                                {
                                    ProducingUnit = ProducingUnit,
                                    IntervalStart = instances.IntervalStart,
-                                   IntervalEnd = ((instances.IntervalEnd ?? now) >= now ? now : instances.IntervalEnd)
+                                   IntervalEnd = ((instances.IntervalEnd ?? limit) >= limit ? limit : instances.IntervalEnd)
                                });
             // Intervals are built in the same order as the shift instances. Only the producing
             // unit is set on each, besides its start and end.
